The Vm edit command always opens a viewer window on the machine where it runs. When the Vm's changes are made some other way, for example over a remote session into the guest, that window is useless and cannot be avoided. Let the user add the word `noviewer` after the Vm name to run the same edit session, including the save question, without a viewer. The command's help should mention it.

Today `Execute` refuses anything but exactly one argument, and once `StartCommand` succeeds it always calls `DisplayVm`, asks whether to save, kills that process and hands the answer to `StopCommand`. The viewer is therefore tied to the edit session, although the session itself only needs the start, the question and the stop. Someone who changes the guest through another channel still gets a window they never look at, and has no way to say so.

I make the choice an optional second argument. The other route the code suggests is a subclass, since `StartCommand` and `StopCommand` are virtual, but neither of them controls the viewer, and `Execute` is sealed so that its order stays fixed. A new overridable step would also mean a separate command just to leave out a window. An argument keeps one sequence: start, optional viewer, question, kill if there is something to kill, stop with the answer. The word lives in a private constant that both the help and the check use, so the two cannot drift apart.

With `vm1` alone, the length check passes now and still passes; `openViewer` is true, the viewer starts, the question is asked and the viewer is killed before `StopCommand`. With `vm1 noviewer`, the present check sees a length of two and returns false straight away. Under the new lines `openViewer` is false, `process` stays null, a line says that `vm1` is running in edition mode without a viewer, and the same question follows. I want that line because without a window nothing else on this path tells the user that the Vm is up before the question appears. Answering yes still passes true to `StopCommand`, and any other answer passes false.

A misspelling such as `vm1 noview` must not quietly open a window or start anything, so it returns false before the Vm is looked up, which is also what two arguments give today. The comparison is exact, so `NoViewer` is refused too. Three or more arguments remain refused. When the start fails, neither the viewer nor the notice appears, because both sit inside the success branch.

`Clone` derives from `Edit` and supplies its own start, stop and help, so it accepts the word as well, which seems right because its session runs through the same steps. Its help text will not mention the option until someone adds it there. I also still have to check how `HelpInfo` renders an entry in square brackets, though it is probably plain text. An existing test answers yes to a plain `Edit` and looks for the save question, and that wording stays as it is. New tests should pin down that `noviewer` still asks the question and passes the answer on while starting no process, and that an unknown second word returns false without starting the Vm.

@@ -3,7 +3,8 @@
  * viewer on screen 0, asks whether to keep the changes, kills the viewer and stops the Vm with
  * that choice. Execute is sealed and fixes this order; subclasses such as Clone change only what
  * StartCommand and StopCommand ask of the host agent. The viewer opens only when StartCommand
- * succeeds, and StopCommand's result becomes the command's result.
+ * succeeds, and StopCommand's result becomes the command's result. With the optional word
+ * noviewer after the Vm name, no viewer is opened or killed; the other steps are the same.
  */
 using System.IO;
 using System.Reflection;
@@ -49,13 +50,26 @@
 		public override HelpInfo Help()
 		{
 			return new HelpInfo("Start edition of the Vm",
-				new List<string> { "<Vm> Name of the vm" });
+				new List<string>
+				{
+					"<Vm> Name of the vm",
+					"[" + NoViewerOption + "] Optional, edit the vm without opening a viewer"
+				});
 		}
+
+		/// <summary>
+		/// Optional word after the Vm name that runs the edition without a viewer
+		/// </summary>
+		private const string NoViewerOption = "noviewer";
 
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		public sealed override bool Execute(string[] args)
 		{
-			if (args == null || args.Length != 1) return false;
+			if (args == null || args.Length < 1 || args.Length > 2) return false;
+
+			// An unknown second word is refused before the Vm is looked up or started.
+			bool openViewer = args.Length == 1;
+			if (!openViewer && args[1] != NoViewerOption) return false;
 
 			ToolSlot toolSlot = PlatformServiceHub.Instance.ResourceManager.
 				GetExtension<Extension>().GetAssociatedVm(args[0]);
@@ -70,13 +84,21 @@
 			bool result = StartCommand(toolSlot);
 			if (result)
 			{
-				Process process = DisplayVm(toolSlot);
+				Process process = null;
+				if (openViewer)
+				{
+					process = DisplayVm(toolSlot);
+				}
+				else
+				{
+					WriteLine("{0} is running in edition mode without viewer", args[0]);
+				}
 
-				// Ask blocks until the user answers, so the viewer stays open for the whole edit.
+				// Ask blocks until the user answers, so an open viewer stays for the whole edit.
 				Answer save = Ask("Do you want to save the Vm changes?", Question.YesNo);
 
-				// The viewer is killed before StopCommand runs, whatever the answer was.
-				process.Kill();
+				// A viewer, if opened, is killed before StopCommand runs, whatever the answer was.
+				process?.Kill();
 
 				result = StopCommand(toolSlot, save == Answer.Yes);
 			}
